Loading a save pads older arrays (bonusStage, levelWeapon, levelGun, levelSkin, levelPet) so they match the lengths the current content expects. Today each step of that upgrade is a hand-copied block of list-building loops, one per historical length. That makes the upgrade path hard to read and hard to check, and each new content release means copying and adjusting another block with index arithmetic. The upgrade rules should be written as compact, declarative data that a single routine applies. Every existing save must come out exactly as it does now, with the same lengths and the same zeros in the same positions.

LoadGame reads every array except packUnlock with GetArrayInt and then runs a long run of near-identical blocks. Each block fixes an old save whose array length no longer matches what the game content expects. The bonusStage blocks are the intricate ones. Each one copies the array entry by entry into a fresh List<int>, splices a run of zeros in after a specific index, appends a few more zeros at the end, and stores the result back. The levelWeapon, levelGun, levelSkin and levelPet blocks are simpler. Each converts the array with ToList, adds one zero, or two for levelSkin of length 11, and converts back.

The weakness is not in any single block. It is in how the whole section is built. Every historical length has its own eight- to twenty-line copy of the same loop, and the only parts that differ are a length, an index and a count buried in the code. To see what actually happens to a save of a given length, I have to trace each block by hand. The inline comments that do this tracing, such as "60 + 20 + 6 + 2 = 88", exist because the code does not state it. The next content release will add another copy of the loop, and an off-by-one in its "if (i == 79)" style index would silently shift player progress into the wrong stage slots.

What every block really encodes is one upgrade step. When the array has exactly length L, insert N zeros before position P, then append M zeros at the end. The blocks run in order, and a later block can match the output of an earlier one, which is how a length-66 bonusStage walks through 88 and 110 to 132. So I want two small static helpers next to the other static helpers, plus a table per array with rows of {old length, insert position, zeros inserted, zeros appended}. One helper, InsertZeros, returns a copy of an array with a given number of zeros placed before a given position. The other, MigrateArrayLength, walks the rows of a table in order. When the array's current length equals a row's first column, it applies the insert and then the append. Because the rows are checked against the updated array, chaining works exactly as the sequential if blocks did.

The code suggests another way: replace the append-only blocks with "pad up to the target length" logic, for example "if levelWeapon is between 6 and 9 long, fill it to 10". That would be shorter for those four arrays. It cannot express the bonusStage steps, though, which insert in the middle. It also quietly changes behaviour for lengths that match no block today. An array of length 5 is left alone now, and a range check would have to be drawn carefully to avoid touching it. The step table reproduces the current rules row for row. I can check each row against the block it replaces, and nothing outside those exact lengths is affected.

Translating the indices needs care. The old loops add entry i and then, when i equals 59, add the zeros. That places the zeros before the element originally at index 60, so the insert position is 60, not 59. The same holds for 79 becoming 80, 99 becoming 100, and 109 becoming 110. The appended counts are 2, 2, 2 and 1. For the append-only arrays the inserted count is 0, and I set the position column to the old length so the row reads naturally as "append". With a count of 0, InsertZeros never calls List.Insert, so the position has no effect there.

Take a bonusStage of length 88 as an example, with stage values in every slot. Under the present lines, the 88 block keeps indices 0 to 79, adds 20 zeros, keeps the remaining 8 entries and adds 2 zeros, giving 110. The 110 block then fires. It keeps indices 0 to 99 of that array, adds 20 zeros, keeps the remaining 10 and adds 2 zeros, giving 132. The 121 block does not match. Under the new table, the row for 88 inserts 20 zeros at position 80 and appends 2, giving 110. The row for 110 inserts 20 at 100 and appends 2, giving 132. The row for 121 does not match. Both the length and the position of every original value are identical.

A levelSkin of length 9 is a second example. Today the 9 block appends one zero, giving 10. The 10 block appends one, giving 11. The 11 block appends two, giving 13. With the table rows {9,9,0,1}, {10,10,0,1} and {11,11,0,2}, the same three rows fire in the same order and also end at 13. The existing comment saying levelSkin ends at 13 from 8, 9, 10 or 11 stays true, so I move it next to the levelSkin table. The 66 and 121 explanations move next to the bonusStage table for the same reason.

The order of work inside LoadGame does not change. The migrations still run after bonusStage is loaded and before packUnlock and the language are read. They still run in the sequence bonusStage, levelWeapon, levelGun, levelSkin, levelPet. The arrays are independent of each other, so the order matters only for readability. SaveAllGame, the storage keys and the web upload are untouched. The migrated arrays are written back under the same keys by the next SaveAllGame, exactly as now.

One reference detail: when no row matches, MigrateArrayLength returns the same array instance it was given. That matches today, where a non-matching block never reassigns the field, so a caller holding the GameManager array sees the same object. When a row does match, the result is a fresh array, which is also what the old ToArray calls produced.

For edge cases, a null array behaves as before. The old code dereferenced .Length and threw a NullReferenceException, and the helper does the same on source.Length. I am not adding a guard, since that is not what this change is about. A row's insert position can equal the array's length, and List.Insert accepts an index equal to Count, so the append case through InsertZeros is valid. No row has a position beyond its own old length, so Insert never receives an out-of-range index.

The tables are static readonly int[,] fields on the class, placed near the top. They are data about the save format's history, so they belong at class level rather than being rebuilt inside LoadGame on every call. Because LoadGame is static and is called directly by tests as well as from Awake, static fields are the right fit. Adding a future step becomes a one-row change to a table, not a new copy of the loop.

I use System.Linq's ToList, which the file already imports and uses, and List<int>.Insert from the standard library, written with the fully qualified System.Collections.Generic.List the file already uses. No new imports are needed. The brace placement, spacing before parentheses and tab indentation follow the surrounding helpers.

A test should pin down the equivalence directly. For bonusStage, store arrays of lengths 66, 88, 110 and 121 filled with distinct non-zero values, call LoadGame, and assert the length is 132. It should also assert that each original value sits at the index the old splicing produced, with zeros exactly in the inserted ranges. For levelWeapon, store lengths 6 through 9 and expect 10. For levelGun, 6 through 8 should give 9, for levelSkin 8 through 11 should give 13, and for levelPet 3 should give 4. Each of these should keep the original values as a prefix followed by zeros.

A second group of tests should confirm that lengths matching no row, such as a current-length array or an unexpected length like 5 for levelWeapon, come back unchanged. That guards against a row being applied too broadly.

@@ -15,6 +15,50 @@
 
 	public static SaveGameController instance;
 
+	// Length upgrade steps for saved arrays. Each row is { old length, insert position, zeros
+	// inserted, zeros appended }. Rows are checked in order against the array as it stands after
+	// the previous rows, so one row's output can match the next.
+
+	// For 66 entries: indices 0–59 kept, 20 zeros, the remaining 6 entries, then 2 zeros. That
+	// gives 60 + 20 + 6 + 2 = 88, which the next row picks up. For 121 entries: 110 kept, 10
+	// zeros, 11 remaining, 1 zero, giving 132. No row matches 132, so it is the final length.
+	static readonly int[,] bonusStageSteps = new int[,] 
+	{
+		{ 66, 60, 20, 2 },
+		{ 88, 80, 20, 2 },
+		{ 110, 100, 20, 2 },
+		{ 121, 110, 10, 1 }
+	};
+
+	static readonly int[,] levelWeaponSteps = new int[,] 
+	{
+		{ 6, 6, 0, 1 },
+		{ 7, 7, 0, 1 },
+		{ 8, 8, 0, 1 },
+		{ 9, 9, 0, 1 }
+	};
+
+	static readonly int[,] levelGunSteps = new int[,] 
+	{
+		{ 6, 6, 0, 1 },
+		{ 7, 7, 0, 1 },
+		{ 8, 8, 0, 1 }
+	};
+
+	// Length 11 gains two zeros, so levelSkin ends at 13 whether it started at 8, 9, 10 or 11.
+	static readonly int[,] levelSkinSteps = new int[,] 
+	{
+		{ 8, 8, 0, 1 },
+		{ 9, 9, 0, 1 },
+		{ 10, 10, 0, 1 },
+		{ 11, 11, 0, 2 }
+	};
+
+	static readonly int[,] levelPetSteps = new int[,] 
+	{
+		{ 3, 3, 0, 1 }
+	};
+
 	public SaveGameController(){
 	}
 
@@ -146,6 +190,38 @@
 		return ES2.Load<bool>(key); 
 	} 
 		
+
+	/// <summary>
+	/// Returns a copy of source with count zeros placed before the entry at position. A position
+	/// equal to the length puts the zeros at the end.
+	/// </summary>
+	static int[] InsertZeros(int[] source, int position, int count)
+	{
+		System.Collections.Generic.List<int> a = source.ToList ();
+		for (int j = 0; j < count; j++) 
+		{
+			a.Insert (position, 0);
+		}
+		return a.ToArray ();
+	}
+
+	/// <summary>
+	/// Applies the upgrade steps in order. A row fires only when the array has exactly its old
+	/// length; it then inserts its zeros and appends the rest. With no matching row the same
+	/// array is returned.
+	/// </summary>
+	static int[] MigrateArrayLength(int[] source, int[,] steps)
+	{
+		for (int s = 0; s < steps.GetLength (0); s++) 
+		{
+			if (source.Length == steps [s, 0]) 
+			{
+				source = InsertZeros (source, steps [s, 1], steps [s, 2]);
+				source = InsertZeros (source, source.Length, steps [s, 3]);
+			}
+		}
+		return source;
+	}
 
 	void OnApplicationPause(bool statusPause)
 	{
@@ -233,7 +309,8 @@
 
 	/// <summary>
 	/// Copies stored values into GameManager, using the current GameManager values as defaults for
-	/// keys that don't exist yet. Array migrations below run right after their arrays are loaded.
+	/// keys that don't exist yet. Array migrations below run right after their arrays are loaded,
+	/// using the step tables at the top of the class.
 	/// </summary>
 	public static void LoadGame()
 	{
@@ -276,195 +353,12 @@
 		GameManager.levelZodiac = GetArrayInt(GameManager.levelZodiac,"levelZodiac");
 		GameManager.bonusStage = GetArrayInt(GameManager.bonusStage,"bonusStage");
 
-		//Update int[] Length Bonus Stage
-		if (GameManager.bonusStage.Length == 66) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			for (int i = 0; i < GameManager.bonusStage.Length; i++) 
-			{
-				a.Add (GameManager.bonusStage [i]);
-				// For 66 entries: indices 0–59 kept, 20 zeros, the remaining 6 entries, then 2
-				// zeros. That gives 60 + 20 + 6 + 2 = 88, which the next check picks up.
-				if (i == 59) 
-				{
-					for (int j = 0; j < 20; j++) 
-					{
-						a.Add (0);
-					}
-				}
-			}
-			for (int h = 0; h < 2; h++) 
-			{
-				a.Add (0);
-			}
-			GameManager.bonusStage = a.ToArray ();
-		}
-
-		if (GameManager.bonusStage.Length == 88) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			for (int i = 0; i < GameManager.bonusStage.Length; i++) 
-			{
-				a.Add (GameManager.bonusStage [i]);
-				if (i == 79) 
-				{
-					for (int j = 0; j < 20; j++) 
-					{
-						a.Add (0);
-					}
-				}
-			}
-			for (int h = 0; h < 2; h++) 
-			{
-				a.Add (0);
-			}
-			GameManager.bonusStage = a.ToArray ();
-		}
-
-		if (GameManager.bonusStage.Length == 110) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			for (int i = 0; i < GameManager.bonusStage.Length; i++) 
-			{
-				a.Add (GameManager.bonusStage [i]);
-				if (i == 99) 
-				{
-					for (int j = 0; j < 20; j++) 
-					{
-						a.Add (0);
-					}
-				}
-			}
-			for (int h = 0; h < 2; h++) 
-			{
-				a.Add (0);
-			}
-			GameManager.bonusStage = a.ToArray ();
-		}
-
-		if (GameManager.bonusStage.Length == 121) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			for (int i = 0; i < GameManager.bonusStage.Length; i++) 
-			{
-				a.Add (GameManager.bonusStage [i]);
-				// For 121 entries: 110 kept, 10 zeros, 11 remaining, 1 zero, giving 132. None of
-				// the later checks match 132, so it is the final length.
-				if (i == 109) 
-				{
-					for (int j = 0; j < 10; j++) 
-					{
-						a.Add (0);
-					}
-				}
-			}
-
-			a.Add (0);
-
-			GameManager.bonusStage = a.ToArray ();
-		}
-
-
-		//Update int[] Length LevelWeapon
-		if (GameManager.levelWeapon.Length == 6) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			a = GameManager.levelWeapon.ToList ();
-			a.Add (0);
-			GameManager.levelWeapon = a.ToArray ();
-		}
-
-		if (GameManager.levelWeapon.Length == 7) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			a = GameManager.levelWeapon.ToList ();
-			a.Add (0);
-			GameManager.levelWeapon = a.ToArray ();
-		}
-
-		if (GameManager.levelWeapon.Length == 8) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			a = GameManager.levelWeapon.ToList ();
-			a.Add (0);
-			GameManager.levelWeapon = a.ToArray ();
-		}
-
-		if (GameManager.levelWeapon.Length == 9) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			a = GameManager.levelWeapon.ToList ();
-			a.Add (0);
-			GameManager.levelWeapon = a.ToArray ();
-		}
-
-		//Update int[] Length LevelGun
-		if (GameManager.levelGun.Length == 6) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			a = GameManager.levelGun.ToList ();
-			a.Add (0);
-			GameManager.levelGun = a.ToArray ();
-		}
-
-		if (GameManager.levelGun.Length == 7) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			a = GameManager.levelGun.ToList ();
-			a.Add (0);
-			GameManager.levelGun = a.ToArray ();
-		}
-
-		if (GameManager.levelGun.Length == 8) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			a = GameManager.levelGun.ToList ();
-			a.Add (0);
-			GameManager.levelGun = a.ToArray ();
-		}
-		//Update int[] Length LevelSkin
-		if (GameManager.levelSkin.Length == 8) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			a = GameManager.levelSkin.ToList ();
-			a.Add (0);
-			GameManager.levelSkin = a.ToArray ();
-		}
-
-		if (GameManager.levelSkin.Length == 9) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			a = GameManager.levelSkin.ToList ();
-			a.Add (0);
-			GameManager.levelSkin = a.ToArray ();
-		}
-
-		if (GameManager.levelSkin.Length == 10) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			a = GameManager.levelSkin.ToList ();
-			a.Add (0);
-			GameManager.levelSkin = a.ToArray ();
-		}
-
-		// Length 11 gains two zeros, so levelSkin ends at 13 whether it started at 8, 9, 10 or 11.
-		if (GameManager.levelSkin.Length == 11) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			a = GameManager.levelSkin.ToList ();
-			a.Add (0);
-			a.Add (0);
-			GameManager.levelSkin = a.ToArray ();
-		}
-
-		//Update int[] Length LevelPet
-		if (GameManager.levelPet.Length == 3) 
-		{
-			System.Collections.Generic.List<int> a = new System.Collections.Generic.List<int>();
-			a = GameManager.levelPet.ToList ();
-			a.Add (0);
-			GameManager.levelPet = a.ToArray ();
-		}
+		//Update int[] Length Bonus Stage, LevelWeapon, LevelGun, LevelSkin and LevelPet
+		GameManager.bonusStage = MigrateArrayLength (GameManager.bonusStage, bonusStageSteps);
+		GameManager.levelWeapon = MigrateArrayLength (GameManager.levelWeapon, levelWeaponSteps);
+		GameManager.levelGun = MigrateArrayLength (GameManager.levelGun, levelGunSteps);
+		GameManager.levelSkin = MigrateArrayLength (GameManager.levelSkin, levelSkinSteps);
+		GameManager.levelPet = MigrateArrayLength (GameManager.levelPet, levelPetSteps);
 
 
 		GameManager.packUnlock = GetArrayInt(GameManager.packUnlock,"packUnlock");
